The code that reads spawn, animate, particle, move, toggle and setPosition lines repeats the same walk over comma-separated "key=value" pairs six times, each followed by its own run of key checks. The splitting and trimming rules therefore exist in six copies that can drift apart, and it is hard to see which keys a line accepts. Please have those six kinds share one definition of how pairs are read, with each kind stating only its own keys and what they set. Existing cutscene files must load exactly as they do now, including how malformed values fail.

Six kinds of line are read the same way today. For spawn, animate, particle, move, toggle and setPosition, the code creates a data object, splits the value on commas, trims each piece, splits it on the equals sign into p, and then compares p[0] against each key the line knows. When a key matches, p[1] is converted and stored on the object, and after the loop the object is added to the matching list on currentCutscenePart.

What differs between the six is small: which keys count, which field each one sets, and how the text is converted. Everything else is scaffolding copied from one to the next. Because a three-line check sits around every assignment, the move handling spends fifteen lines stating five facts. The rule for what a pair is has no single home, so a change to trimming or separators has to be made six times, and missing one gives a format that behaves differently depending on the word at the start of the line.

I want the loop to exist once and each kind to supply a table from key to action. ReadPairs takes the value text and a dictionary whose entries say what to do with a pair of that name. It does the comma split, the trim and the equals split, looks up p[0], and runs the action if there is one. Each call site then reads as a list of accepted keys with one line per key, which is the part someone adding a new key cares about.

The obvious alternative is to turn the text into a plain dictionary of strings and let each kind look up the keys it wants. That is shorter to describe but changes behaviour. If a key appears twice, only one value survives, so a malformed earlier value would go unnoticed where today it throws. A bare key with no equals sign would also need a made-up value. Running an action per pair avoids both problems.

Another candidate is a set of typed readers that take a key and the field's current value and return the parsed result. I prefer not to do that, because it ties the helper's signatures to the declared types of the fields on the data classes, and it scans the text once per key. It also makes parsing follow the order of the calls instead of the order of the pairs. With an assignment inside each action, the conversion and the target are the same expressions as before, so whatever compiles today still compiles.

The runOnce key decides the shape of the action's argument. Its presence alone sets isRepeating to false and its value is never read, so a bare runOnce is legal. If ReadPairs handed over p[1], it would fail on exactly that input. I therefore pass the whole split array and let each action index it. Actions that need a value read p[1], while the runOnce action ignores its argument. The comment explaining this stays beside the entry.

Take the line "animate: id=2, animation=wave, runOnce". Under the present code the pieces become the arrays id and 2, animation and wave, and a single-element array holding runOnce. The result is attachToId 2, animation wave and isRepeating false. Under the new code the same three arrays are produced in the same order, each finds its entry in the table, and the three fields receive the same values. The single-element array is never indexed past its first slot.

Take "move: id=3, speed=1.5, speed=2" as a second case. Today the loop stores 1.5 and then overwrites it with 2, so speed ends at 2, cutsceneObjectId is 3, and the angle, turnToId and moveToId fields keep whatever the data object starts with. With the table, the speed action runs twice in the same order and also ends at 2, and fields whose keys are absent are never touched. I do not have to know or restate any default.

Failures keep their form as well. A move line with "speed=fast" still reaches float.Parse and throws a FormatException, and a bare "speed" still throws an IndexOutOfRangeException from reading p[1]. Since pairs are handled left to right, a line with two bad pairs fails on the first one written, just as now. A toggle line with "silent=yes" still goes to bool.Parse, which accepts only true or false in any letter case.

Unknown keys stay harmless. Today a piece whose p[0] matches no check falls through, and with the table the lookup simply finds nothing. Matching is still exact and case-sensitive, because a string-keyed dictionary compares ordinally by default, as the == operator does. So "id = 3" with spaces around the equals sign yields the key "id " and is ignored both before and after. That is arguably unfriendly to authors, but loosening it would change the format, which is not the purpose here. An empty piece after a trailing comma gives an empty key and is ignored too.

The actions capture the data object created just above each call. ReadPairs runs them before it returns and stores nothing, so by the time the object is added to its list every field is set. Each matching line creates its own object and its own table, so no state can leak from one line to the next. In setPosition, writing to position.x and position.y from inside an action is the same member assignment on the same local, so it works as it does today.

There is a small cost: every line of these kinds now allocates a dictionary and a few delegates. This happens while the data file is parsed in Awake, not per frame, so I accept it in exchange for keeping the table next to the line kind it belongs to. Static tables shared between lines would need the target object passed in with a type for each kind, which brings back much of the ceremony I am trying to remove.

I keep the scope to these six because each fills one object from short, independent pairs. Any line whose value needs more than that probably deserves its own consideration, and forcing it into the table would blur a simple idea. ReadPairs is private and static, sits right after Awake, and needs no new import, since the file already has the generic collections and can write System.Action in full, as it already does with other System types. CutsceneManager still gets its data through GetCutscene, which this does not touch.

The existing tests build a factory from a text asset and look at the cutscenes it returns, which is the right level for this too. Worth pinning down are one line of each of the six kinds with every key present, a bare runOnce, a repeated key where the last value wins, an unknown key that is skipped, and a key with a missing value that still throws. Together those cover each table entry and the one rule they now share, so a mistyped key or a swapped field would show up straight away.

@@ -104,22 +104,12 @@
 				if (keyAndValues[0] == "spawn") {
 					CutsceneSpawnData cutsceneSpawnData = new CutsceneSpawnData();
 
-					string[] pieces = keyAndValues[1].Split(',');
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "id") {
-							cutsceneSpawnData.cutsceneObjectId = int.Parse(p[1]);
-						}
-						if (p[0] == "spawnId") {
-							cutsceneSpawnData.spawnId = int.Parse(p[1]);
-						}
-						if (p[0] == "animation") {
-							cutsceneSpawnData.animation = p[1];
-						}
-						if (p[0] == "name") {
-							cutsceneSpawnData.name = p[1];
-						}
-					}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "id", p => cutsceneSpawnData.cutsceneObjectId = int.Parse(p[1]) },
+						{ "spawnId", p => cutsceneSpawnData.spawnId = int.Parse(p[1]) },
+						{ "animation", p => cutsceneSpawnData.animation = p[1] },
+						{ "name", p => cutsceneSpawnData.name = p[1] }
+					});
 
 					currentCutscenePart.spawnData.Add(cutsceneSpawnData);
 				}
@@ -128,21 +118,13 @@
 				if (keyAndValues[0] == "animate") {
 					CutsceneAnimateData cutsceneAnimateData = new CutsceneAnimateData();
 
-					string[] pieces = keyAndValues[1].Split(',');
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "id") {
-							cutsceneAnimateData.attachToId = int.Parse(p[1]);
-						}
-						if (p[0] == "animation") {
-							cutsceneAnimateData.animation = p[1];
-						}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "id", p => cutsceneAnimateData.attachToId = int.Parse(p[1]) },
+						{ "animation", p => cutsceneAnimateData.animation = p[1] },
 						// The presence of runOnce alone sets isRepeating to false, and its value
 						// is never read.
-						if (p[0] == "runOnce") {
-							cutsceneAnimateData.isRepeating = false;
-						}
-					}
+						{ "runOnce", p => cutsceneAnimateData.isRepeating = false }
+					});
 					
 					currentCutscenePart.animateData.Add(cutsceneAnimateData);
 				}
@@ -151,19 +133,11 @@
 				if (keyAndValues[0] == "particle") {
 					CutsceneParticleData cutsceneParticleData = new CutsceneParticleData();
 				
-					string[] pieces = keyAndValues[1].Split(',');
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "attachToId") {
-							cutsceneParticleData.attachToId = int.Parse(p[1]);
-						}
-						if (p[0] == "spawnId") {
-							cutsceneParticleData.spawnId = int.Parse(p[1]);
-						}
-						if (p[0] == "name") {
-							cutsceneParticleData.particle = p[1];
-						}
-					}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "attachToId", p => cutsceneParticleData.attachToId = int.Parse(p[1]) },
+						{ "spawnId", p => cutsceneParticleData.spawnId = int.Parse(p[1]) },
+						{ "name", p => cutsceneParticleData.particle = p[1] }
+					});
 					
 					currentCutscenePart.particleData.Add(cutsceneParticleData);
 				}
@@ -188,25 +162,13 @@
 				if (keyAndValues[0] == "move") {
 					CutsceneMovementData cutsceneMovementData = new CutsceneMovementData();
 
-					string[] pieces = keyAndValues[1].Split(',');
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "id") {
-							cutsceneMovementData.cutsceneObjectId = int.Parse(p[1]);	
-						}
-						if (p[0] == "angle") {
-							cutsceneMovementData.angleDirection = float.Parse(p[1], CultureInfo.InvariantCulture);
-						}
-						if (p[0] == "speed") {
-							cutsceneMovementData.speed = float.Parse(p[1], CultureInfo.InvariantCulture);
-						}
-						if (p[0] == "turnToId") {
-							cutsceneMovementData.turnToId = int.Parse(p[1]);
-						}
-						if (p[0] == "moveToId") {
-							cutsceneMovementData.moveToId = int.Parse(p[1]);
-						}
-					}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "id", p => cutsceneMovementData.cutsceneObjectId = int.Parse(p[1]) },
+						{ "angle", p => cutsceneMovementData.angleDirection = float.Parse(p[1], CultureInfo.InvariantCulture) },
+						{ "speed", p => cutsceneMovementData.speed = float.Parse(p[1], CultureInfo.InvariantCulture) },
+						{ "turnToId", p => cutsceneMovementData.turnToId = int.Parse(p[1]) },
+						{ "moveToId", p => cutsceneMovementData.moveToId = int.Parse(p[1]) }
+					});
 					
 					currentCutscenePart.movementData.Add(cutsceneMovementData);
 				}
@@ -285,19 +247,13 @@
 
 				// CHILD SET PROPERTY ACTIVE DATA
 				if (keyAndValues[0] == "toggle") {
-					string[] pieces = keyAndValues[1].Split(',');
 					CutsceneToggleData cutsceneToggleData = new CutsceneToggleData();
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "id") {
-							cutsceneToggleData.cutsceneObjectId = int.Parse(p[1]);
-						}
-						if (p[0] == "silent") {
-							// bool.Parse accepts true or false in any letter case and throws on
-							// anything else.
-							cutsceneToggleData.isSilent = bool.Parse(p[1]);
-						}
-					}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "id", p => cutsceneToggleData.cutsceneObjectId = int.Parse(p[1]) },
+						// bool.Parse accepts true or false in any letter case and throws on
+						// anything else.
+						{ "silent", p => cutsceneToggleData.isSilent = bool.Parse(p[1]) }
+					});
 					currentCutscenePart.toggleData.Add(cutsceneToggleData);
 				
 				}
@@ -316,19 +272,11 @@
 				if (keyAndValues[0] == "setPosition") {
 					CutsceneSetPositionData cutsceneSetPositionData = new CutsceneSetPositionData();
 					
-					string[] pieces = keyAndValues[1].Split(',');
-					foreach (string piece in pieces) {
-						string[] p = piece.Trim().Split('=');
-						if (p[0] == "id") {
-							cutsceneSetPositionData.cutsceneObjectId = int.Parse(p[1]);	
-						}
-						if (p[0] == "positionX") {
-							cutsceneSetPositionData.position.x = float.Parse(p[1], CultureInfo.InvariantCulture);
-						}
-						if (p[0] == "positionY") {
-							cutsceneSetPositionData.position.y = float.Parse(p[1], CultureInfo.InvariantCulture);
-						}
-					}
+					ReadPairs(keyAndValues[1], new Dictionary<string, System.Action<string[]>> {
+						{ "id", p => cutsceneSetPositionData.cutsceneObjectId = int.Parse(p[1]) },
+						{ "positionX", p => cutsceneSetPositionData.position.x = float.Parse(p[1], CultureInfo.InvariantCulture) },
+						{ "positionY", p => cutsceneSetPositionData.position.y = float.Parse(p[1], CultureInfo.InvariantCulture) }
+					});
 					
 					currentCutscenePart.setPositionData.Add(cutsceneSetPositionData);
 				}
@@ -343,6 +291,21 @@
 			cutscenes.Add(cutscene);
 		} // For each cutscene
 	} // End Awake
+
+	/// <summary>
+	/// Splits "key=value, key=value" text on commas and, in the order written, passes each pair
+	/// to the reader listed under its key. Pairs with any other key are ignored. A reader gets
+	/// the pair already split on "=", so a key without a value arrives as a single element.
+	/// </summary>
+	private static void ReadPairs(string text, Dictionary<string, System.Action<string[]>> readers) {
+		foreach (string piece in text.Split(',')) {
+			string[] p = piece.Trim().Split('=');
+			System.Action<string[]> reader;
+			if (readers.TryGetValue(p[0], out reader)) {
+				reader(p);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns the first cutscene with this id, or null when none matches.
